The comments on the ManagedViews columns tell callers to treat an ID column and its Name column as one referenced item and to update both together when copying or remapping rows. Nothing supports that rule: callers must know every pair and write each half separately, so a forgotten half leaves a row that contradicts itself. I want to assign, copy or remap a reference as one unit, and to find and remap all assembly, field or style references in a row in one go. Slots that are not set must stay untouched, and the existing column accessors must keep working.

The comment above the project name column states a rule: many references come as an ID column paired with a Name column, each pair describes one referenced item, and both must be updated together when copying or remapping rows. That is an instruction to the reader, with no code behind it. The class hands out single DataColumn objects, so whoever moves a row to another project has to remember the partner of every ID and write two assignments for each.

The cost grows with the table. I count twenty-three such pairs: the project, the view, the group, the derived project and object, the client and server assemblies, the key and parent key fields, the filter part, four in the grid settings, the Windows and Web form assemblies, the form image, and six form styles. A caller that replaces one style has to know that styles sit under both the Grid_ and the Form_ prefixes. Miss one and the row compiles, saves and quietly disagrees with itself.

So the knowledge of which columns belong together should live in this class, next to the columns. I give each pair a method that returns a small reference object built from its two columns, for example GetGroupReference from GroupID and GroupName. The object can tell whether a row refers to a given ID, assign both halves, copy both halves from one row to another, and remap one ID to another.

I choose methods rather than more properties. Everything public in the column section so far is a property of type DataColumn, and code elsewhere, perhaps the base container, may walk those properties by reflection. I have not checked that, but methods make the question irrelevant, because the set of public properties stays what it is. It also keeps the visual difference clear: a property is a column, a Get...Reference call is a pair.

Deriving the pairs from the names is the tempting shortcut: take every column ending in ID and look for one ending in Name. It would save a lot of lines, but it guesses. It would accept any future column that happens to fit the pattern, and a misspelt name would simply vanish from the result. Writing each pair out through the existing accessors lets the compiler check the property names.

The reference object does not index the row with the DataColumn itself. A DataRow throws an ArgumentException when it is indexed with a column that belongs to a different table, and copying between projects quite likely involves rows from two DataSet instances. I therefore use the ColumnName of each column, so any row whose table has both names will do. Assign, CopyTo and Remap all inherit that.

Remapping a whole row needs some care about kinds. A style and a field may well carry the same ID value, since nothing here says that IDs are unique across kinds. A single list of all pairs with one remap over it would then change a field because a style moved. I provide three lists instead, for assemblies, fields and styles, and RemapReferences takes the list to work on. Those are the kinds with several slots per row; the others are reached one by one. That the four assembly slots draw on one set of assemblies, and likewise for the fields and styles, is my inference from the names, and it is worth confirming against the designer.

Take a row where Grid_RowStyleID and Form_StyleID both hold the integer 5, with "Plain" in both name columns, and the other style slots are unset. Today, moving style 5 to 9 with the name "Bold" takes a check on eight ID columns and four separate writes, and forgetting Form_StyleName leaves 9 next to "Plain". With the new lines, RemapReferences over GetStyleReferences with 5, 9 and "Bold" returns 2, both slots hold 9 and "Bold", and the other six are left alone.

The same call also covers a rename. If style 5 keeps its ID but becomes "Plain 2", passing 5 as both the old and the new ID rewrites the name in both slots and again returns 2. I do not short-circuit equal IDs, precisely because the stored name may be the stale half.

Unset slots need an explicit rule. A DBNull in the row compared with DBNull.Value as the old ID would be equal, and one careless call would fill every empty style slot. Refers therefore checks IsNull first and answers false for an unset ID whatever is asked. Going the other way is allowed: passing DBNull.Value as the new ID and name clears a reference, both halves at once.

The comparison is object.Equals, so an ID has to be of the type the column stores. If the column holds an int, the int 5 matches and the long 5 does not. I prefer that to converting, because a silent conversion would hide a caller that has the wrong kind of ID in hand, and the comment on Refers says so. Two successive remaps are also not a swap: after 5 goes to 9, a second call from 9 to 5 takes the slots that were just moved as well. A caller that needs a swap must go through a temporary value.

Two pairs have a neighbour that is not part of them. The form image has Form_Image next to its ID and name, and the comment there calls these distinct columns, so the image reference leaves it alone. The derived object has DerivedObjectType, which has to be set separately when the reference moves to an object of another type. I keep both out of the pair, since assigning an ID and a name cannot supply either value, and I say so in the comments beside those two methods.

Assign writes the ID first and the name second, without a rollback. If the row rejects the second value, the exception reaches the caller and the ID is already changed. Wrapping the writes in BeginEdit and EndEdit would look tidier, but it could end an edit that the caller had already opened on the same row, which is a worse surprise. A deleted row throws on access just as it does with plain indexing.

Tests should pin down the pairs first: for each reference, assign distinct values and check that exactly the two expected columns changed, which catches a crossed pair such as a caption style written to the group caption. After that come the remap example with its count of 2, a remap from DBNull.Value that returns 0, an old ID of the wrong type that changes nothing, a copy between rows of two separate tables, and a clear. The column accessors themselves keep their names and keys, so existing callers need no change.

@@ -94,7 +94,8 @@
 		/// <summary>
 		/// Many references come as an ID column paired with a Name column, such as ProjectName,
 		/// ViewName and GroupName. Treat each pair as describing one referenced item, so update
-		/// both together when copying or remapping rows.
+		/// both together when copying or remapping rows. The Get...Reference methods below hand out
+		/// each pair as one unit for that purpose.
 		/// </summary>
 		public DataColumn ProjectName
 		{
@@ -158,6 +159,21 @@
 			{
 				return GetColumn("GroupName");
 			}
+		}
+
+		public CProjectDesigner_Tables_ManagedViews_Reference GetProjectReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(ProjectID, ProjectName);
+		}
+
+		public CProjectDesigner_Tables_ManagedViews_Reference GetViewReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(ViewID, ViewName);
+		}
+
+		public CProjectDesigner_Tables_ManagedViews_Reference GetGroupReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(GroupID, GroupName);
 		}
 
 		/// <summary>
@@ -205,6 +221,20 @@
 			}
 		}
 
+		public CProjectDesigner_Tables_ManagedViews_Reference GetDerivedProjectReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(DerivedProjectID, DerivedProjectName);
+		}
+
+		/// <summary>
+		/// DerivedObjectType is not part of this reference. Set it as well when the reference moves
+		/// to an object of another type.
+		/// </summary>
+		public CProjectDesigner_Tables_ManagedViews_Reference GetDerivedObjectReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(DerivedObjectID, DerivedObjectName);
+		}
+
 		public DataColumn UseDerivedObjectFields
 		{
 			get
@@ -370,6 +400,16 @@
 			}
 		}
 
+		public CProjectDesigner_Tables_ManagedViews_Reference GetClientAssemblyReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(ClientAssemblyID, ClientAssemblyName);
+		}
+
+		public CProjectDesigner_Tables_ManagedViews_Reference GetServerAssemblyReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(ServerAssemblyID, ServerAssemblyName);
+		}
+
 		/// <summary>
 		/// KeyFieldID and ParentKeyFieldID, each with its name, are stored together. A view that
 		/// uses the parent key needs both columns filled.
@@ -406,6 +446,16 @@
 			}
 		}
 
+		public CProjectDesigner_Tables_ManagedViews_Reference GetKeyFieldReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(KeyFieldID, KeyFieldName);
+		}
+
+		public CProjectDesigner_Tables_ManagedViews_Reference GetParentKeyFieldReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(ParentKeyFieldID, ParentKeyFieldName);
+		}
+
 		/// <summary>
 		/// RightAccessLevel, CachingDuration and LockType are per-view settings held in this same
 		/// row alongside the display settings.
@@ -458,6 +508,11 @@
 			}
 		}
 
+		public CProjectDesigner_Tables_ManagedViews_Reference GetFilterPartReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(FilterPartID, FilterPartName);
+		}
+
 		public DataColumn SkipFilterPart
 		{
 			get
@@ -702,6 +757,26 @@
 			}
 		}
 
+		public CProjectDesigner_Tables_ManagedViews_Reference GetGridPreviewFieldReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(Grid_PreviewFieldID, Grid_PreviewFieldName);
+		}
+
+		public CProjectDesigner_Tables_ManagedViews_Reference GetGridSelectionFieldReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(Grid_SelectionFieldID, Grid_SelectionFieldName);
+		}
+
+		public CProjectDesigner_Tables_ManagedViews_Reference GetGridRowStyleReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(Grid_RowStyleID, Grid_RowStyleName);
+		}
+
+		public CProjectDesigner_Tables_ManagedViews_Reference GetGridEvenRowStyleReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(Grid_EvenRowStyleID, Grid_EvenRowStyleName);
+		}
+
 		/// <summary>
 		/// The Windows and Web form types are stored side by side, each with an assembly ID and
 		/// name, a type name, and properties. One view row can describe both.
@@ -770,6 +845,16 @@
 			}
 		}
 
+		public CProjectDesigner_Tables_ManagedViews_Reference GetFormWindowsAssemblyReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(Form_WindowsAssemblyID, Form_WindowsAssemblyName);
+		}
+
+		public CProjectDesigner_Tables_ManagedViews_Reference GetFormWebAssemblyReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(Form_WebAssemblyID, Form_WebAssemblyName);
+		}
+
 		public DataColumn Form_CreateMenu
 		{
 			get
@@ -995,6 +1080,14 @@
 		}
 
 		/// <summary>
+		/// Covers Form_ImageID and Form_ImageName only. Form_Image is left to the caller.
+		/// </summary>
+		public CProjectDesigner_Tables_ManagedViews_Reference GetFormImageReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(Form_ImageID, Form_ImageName);
+		}
+
+		/// <summary>
 		/// Each of these form style slots (form, menu, toolbar, caption, group caption, editor) is
 		/// an ID plus Name pair.
 		/// </summary>
@@ -1094,6 +1187,36 @@
 			}
 		}
 
+		public CProjectDesigner_Tables_ManagedViews_Reference GetFormStyleReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(Form_StyleID, Form_StyleName);
+		}
+
+		public CProjectDesigner_Tables_ManagedViews_Reference GetFormMenuStyleReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(Form_MenuStyleID, Form_MenuStyleName);
+		}
+
+		public CProjectDesigner_Tables_ManagedViews_Reference GetFormToolbarStyleReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(Form_ToolbarStyleID, Form_ToolbarStyleName);
+		}
+
+		public CProjectDesigner_Tables_ManagedViews_Reference GetFormCaptionStyleReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(Form_CaptionStyleID, Form_CaptionStyleName);
+		}
+
+		public CProjectDesigner_Tables_ManagedViews_Reference GetFormGroupCaptionStyleReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(Form_GroupCaptionStyleID, Form_GroupCaptionStyleName);
+		}
+
+		public CProjectDesigner_Tables_ManagedViews_Reference GetFormEditorStyleReference()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference(Form_EditorStyleID, Form_EditorStyleName);
+		}
+
 		/// <summary>
 		/// Each Item_ column belongs to one menu or toolbar item group of the view's form. They are
 		/// read independently of one another.
@@ -1294,6 +1417,125 @@
 			}
 		}
 		#endregion
+
+		#region References
+
+		public CProjectDesigner_Tables_ManagedViews_Reference[] GetAssemblyReferences()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference[]
+			{
+				GetClientAssemblyReference(),
+				GetServerAssemblyReference(),
+				GetFormWindowsAssemblyReference(),
+				GetFormWebAssemblyReference()
+			};
+		}
+
+		public CProjectDesigner_Tables_ManagedViews_Reference[] GetFieldReferences()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference[]
+			{
+				GetKeyFieldReference(),
+				GetParentKeyFieldReference(),
+				GetGridPreviewFieldReference(),
+				GetGridSelectionFieldReference()
+			};
+		}
+
+		public CProjectDesigner_Tables_ManagedViews_Reference[] GetStyleReferences()
+		{
+			return new CProjectDesigner_Tables_ManagedViews_Reference[]
+			{
+				GetGridRowStyleReference(),
+				GetGridEvenRowStyleReference(),
+				GetFormStyleReference(),
+				GetFormMenuStyleReference(),
+				GetFormToolbarStyleReference(),
+				GetFormCaptionStyleReference(),
+				GetFormGroupCaptionStyleReference(),
+				GetFormEditorStyleReference()
+			};
+		}
+
+		/// <summary>
+		/// Points every given reference that holds oldID at newID, writes newName with it, and
+		/// returns how many references matched. IDs of different kinds of item may coincide, so
+		/// pass references of one kind only.
+		/// </summary>
+		public int RemapReferences(DataRow row, CProjectDesigner_Tables_ManagedViews_Reference[] references, object oldID, object newID, object newName)
+		{
+			int count = 0;
+
+			foreach (CProjectDesigner_Tables_ManagedViews_Reference reference in references)
+			{
+				if (reference.Remap(row, oldID, newID, newName))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		#endregion
+	}
+
+	#endregion
+
+	#region CProjectDesigner_Tables_ManagedViews_Reference
+
+	/// <summary>
+	/// One item referenced by a ManagedViews row, stored as an ID column and a Name column. Rows
+	/// are read and written by column name, so a row may belong to any table that has both.
+	/// </summary>
+	public class CProjectDesigner_Tables_ManagedViews_Reference
+	{
+		private readonly DataColumn idColumn;
+		private readonly DataColumn nameColumn;
+
+		internal CProjectDesigner_Tables_ManagedViews_Reference(DataColumn idColumn, DataColumn nameColumn)
+		{
+			this.idColumn = idColumn;
+			this.nameColumn = nameColumn;
+		}
+
+		/// <summary>
+		/// True if the row refers to the given ID, which must be of the type the column stores. A
+		/// reference that is not set refers to nothing, not even to DBNull.
+		/// </summary>
+		public bool Refers(DataRow row, object id)
+		{
+			return !row.IsNull(idColumn.ColumnName) && object.Equals(row[idColumn.ColumnName], id);
+		}
+
+		/// <summary>
+		/// Writes both halves of the reference. Pass DBNull.Value for both to clear it.
+		/// </summary>
+		public void Assign(DataRow row, object id, object name)
+		{
+			row[idColumn.ColumnName] = id;
+			row[nameColumn.ColumnName] = name;
+		}
+
+		public void CopyTo(DataRow source, DataRow target)
+		{
+			Assign(target, source[idColumn.ColumnName], source[nameColumn.ColumnName]);
+		}
+
+		/// <summary>
+		/// Assigns newID and newName if the row refers to oldID, and tells whether it did. Equal
+		/// IDs are allowed and refresh the stored name.
+		/// </summary>
+		public bool Remap(DataRow row, object oldID, object newID, object newName)
+		{
+			if (!Refers(row, oldID))
+			{
+				return false;
+			}
+
+			Assign(row, newID, newName);
+			return true;
+		}
 	}
 
 	#endregion
